Anyone filling the Cf values on an open position has to assign each one and then remember to mark them as updated. If that last step is missed, the position holds fresh figures that still read as not updated. We want a way to record the buy and sell quantities and amounts together, with the flag following automatically. Existing code that assigns the properties individually must keep working unchanged.

Today the class is purely a holder of auto-properties, and its own comments admit the weak spot: CfUpdated starts false, nothing in the class sets it, and whoever assigns the Cf values must also set the flag. So the link between the figures and the flag exists only as a written instruction. Forgetting it raises no error. The object simply claims its Cf values are not updated when they are, and any code that checks the flag probably ignores good figures or fetches them again.

Take a new QOpenpositions where a caller sets CfBuyQty to 50, CfSellQty to 0, CfBuyAmount to 5000 and CfSellAmount to 0, and stops there. CfUpdated is still false, exactly as on an object nobody has touched. With a single method, SetCfValues(50, 0, 5000, 0) leaves the same four figures in place and CfUpdated is true. A later SetCfValues(0, 20, 0, 2100) replaces all four rather than adding to them, so CfBuyQty becomes 0 and CfSellQty 20, and the flag stays true.

The obvious alternative is to have the Cf setters raise the flag themselves. I don't want that, for two reasons. The first assignment would already mark the position as updated while the other three figures were still at their old values. It would also change what existing code gets when it assigns a value and deliberately leaves the flag alone. A method that takes all four figures makes a partial update impossible through that route and leaves the property route as it is. A method also adds no new property to the class, so anything that copies or serialises it by its properties sees the same set as before.

The four parameters are all double, so the compiler won't catch a swapped pair. I keep the order quantities first, then amounts, buy before sell in each pair, and describe each parameter in the documentation; named arguments are available where a call looks unclear. The flag is assigned last, after all four figures. I add no range checks, because the class has no rule about which quantities or amounts are acceptable and inventing one here would be a separate decision. Passing four zeros therefore counts as an update too, which is right: zero can be a real answer, and the flag is what tells it apart from never filled.

CfUpdated keeps its public setter, so callers can still set or clear it by hand. The header comment and the summary on the flag both become false once the class has a method that sets it, so their wording has to change as well. A test should pin down that a new object has the flag false, that one call stores each argument in its matching property using four distinct numbers, that the flag is then true, that a second call overwrites, and that assigning CfSellAmount directly still leaves the flag false.

@@ -1,7 +1,7 @@
 /*
- * Holds one open position as auto-properties with no logic. Quantities and amounts are double,
- * SettlementPrice and TradeDate are text, and the Cf values plus the CfUpdated flag are set by
- * whatever code fills the object.
+ * Holds one open position as auto-properties. Quantities and amounts are double, SettlementPrice
+ * and TradeDate are text. The Cf values and the CfUpdated flag are set by whatever code fills the
+ * object, either together through SetCfValues or one property at a time.
  */
 namespace GALNOTIA.DataFeed
 {
@@ -76,9 +76,28 @@
         public double CfSellAmount { get; set; }
 
         /// <summary>
-        /// Starts false, and nothing in this class sets it; the code that assigns the Cf values
-        /// must also set this flag.
+        /// Starts false, and SetCfValues turns it true. Code that assigns the Cf properties one by
+        /// one must also set this flag itself.
         /// </summary>
         public bool CfUpdated { get; set; }
+
+        /// <summary>
+        /// Records all four Cf values in one step and marks them as updated. Values from an earlier
+        /// call are replaced, not added to.
+        /// </summary>
+        /// <param name="buyQty">New CfBuyQty</param>
+        /// <param name="sellQty">New CfSellQty</param>
+        /// <param name="buyAmount">New CfBuyAmount</param>
+        /// <param name="sellAmount">New CfSellAmount</param>
+        public void SetCfValues(double buyQty, double sellQty, double buyAmount, double sellAmount)
+        {
+            CfBuyQty = buyQty;
+            CfSellQty = sellQty;
+            CfBuyAmount = buyAmount;
+            CfSellAmount = sellAmount;
+
+            // Last, so the flag is only raised once every value is in place.
+            CfUpdated = true;
+        }
     }
 }
